The chat room only ever reacts to messages being added. If a message is deleted from the room, or its text is corrected, everyone who has the screen open keeps seeing the old version until they reopen it. Please make the open screen follow the room: a corrected message should update where it stands, with the usual cleaning and word replacement, and a deleted one should disappear. The gap should close up, with a recent older message coming back at the top when the screen still has one, and no row shown there otherwise. New messages must keep appearing as they do today.

The screen subscribes to exactly one event on the chat node, ChildAdded, and unsubscribes from the same one when it is destroyed. While the player is signed in, everything they see comes from that handler: it reads the child's JSON, parses and sanitizes it, and hands it on for display. Firebase also raises ChildChanged and ChildRemoved on the same reference, but nobody is attached to them, so a deletion or correction reaches the client and is dropped there.

Subscribing alone does not solve it, because the display side has nothing to match an event against. ReceiveJSONMessage passes five strings to DisplayNewMessage, which moves the first row to the end and calls Set on it. The child's key is never read, and once Set returns, the screen does not remember which row holds which message. A removal event arrives with a key, and there is nowhere to look that key up.

There is a second case that needs no moderator. A signed-in player's sent message is shown only when the listener reports it. Firebase raises that report locally as soon as the write is issued, and if the server then refuses the write, it takes the child back with a removal event. Today such a message stays on the sender's screen although nobody else has it. Handling removals covers this too, with no special code for sending.

So the missing piece is a small record of what has been displayed: the key and the five strings for each message, in the order shown. I keep it as a list whose tail lines up with the rows. The last entry belongs to the last row, the one before it to the row above, and so on. The row of an entry is then its index plus the row count minus the number of entries, and a negative result means the entry is no longer on screen. No second map between rows and keys has to be kept in step.

The tempting smaller solution is a key stored per row, blanking the row when its message goes. That leaves a hole in the middle of the conversation, and the next new message would still recycle the top row rather than the hole. Another route is to limit the listener to the latest few children and let Firebase's window drive the rows. That makes every ordinary new message also produce a removal for the one leaving the window, and an older message entering it arrives as an addition that must go to the top. It can work, but it changes how the normal path behaves, which I want to leave alone.

For a removal I mirror the existing rotation. The freed row leaves its place in the list, goes to the front, and takes the sibling index that the former top row had. I use that index rather than making it the first sibling outright, because the rows' parent could hold other objects ahead of them. The rows above the gap each move down one place without being set again, and the rows below do not move. Only one row gets new content, so avatars elsewhere are not asked for again.

Take five rows and seven messages, m1 to m7. The rows show m3, m4, m5, m6, m7. If m5 is deleted, the present code leaves all five as they are. With the record, m5 is at index 4 of 7 entries, so its row is 4 + 5 - 7 = 2. After it is dropped, six entries remain, the freed row goes to the top, and it takes the entry at index 6 - 5 = 1, which is m2. The screen reads m2, m3, m4, m6, m7.

With only three messages in five rows, they occupy the last three rows. Deleting the second gives index 1 and row 1 + 5 - 3 = 3. Two entries remain, 2 - 5 is negative, so there is no older message to bring back. In that case I deactivate the row's game object. Calling Set with empty strings would depend on how the row draws an empty user, whereas an inactive object shows nothing. Filling a row always activates it first, so the hidden row comes back when the next message rotates it to the bottom.

A correction is simpler. I find the entry by key, build a replacement from the new snapshot, store it, and set the row again if it is on screen. The replacement must go through the same steps as a new message, otherwise an edit could show a word that the first version had replaced. With abc as a bad word and *** as the replacement, a message corrected to "say abc" has to appear as "say ***". I therefore put the sanitizing and the word replacement into one place that both paths use. An entry that has scrolled off the rows is updated as well, so it is already correct if a later deletion brings it back.

The record needs a limit. The header comment says that Firebase reports every existing child when the listener is attached, so an old room would put its whole history into the list. I keep fifty entries beyond the number of rows, which is 55 with five rows, and drop the oldest past that. An event for a dropped key finds nothing and is ignored, which is right since that message is not on screen. The cost is that after more than fifty deletions with no new messages the top rows start to empty, and reopening the screen fills them again. I accept that.

Both public entry points stay as they are for callers. ReceiveJSONMessage and DisplayNewMessage take the same arguments, but neither has a key to give, so their entries carry null. They still have to be recorded, because every rotation shifts which row belongs to which entry. A message shown by either one that skipped the list would put all later lookups off by one. A null key never equals a key coming from a snapshot, so database events leave these entries alone.

Order matters in the shared display step. Taking the first row still comes first, so an empty row list fails at the same point as before and nothing has been recorded. The entry goes into the list right after the rotation and before the row is filled, so list and rows already agree when Set runs. The received counter keeps counting arrivals only; a correction is not a new message, so it does not touch it.

The two new handlers need the same database error check as the existing one, so I give all three a common check that logs the message and tells the handler to stop. They are attached together with the first handler and detached together with it, under the same isListening flag. Its comment speaks of a single handler, so it has to say handlers now, and the file's header should mention that the rows follow changes and deletions.

Tests should pin down the row order after deleting the top, a middle and the bottom message, both with an older entry available and without one. They should then add a new message after a deletion that left a row hidden, and check that the row is active again and last. A correction to a visible message should change only that row and pass through the word replacement; a correction to one above the rows should show up once a deletion brings it back. Events for unknown keys should change nothing. One thing to check in the scene is that the rows' layout copes with an inactive row, which it probably does if a layout group arranges them.

@@ -4,6 +4,8 @@
  * of a fixed set of rows. Sending pushes a new child under the same node, so a sent message is
  * shown when the listener reports it, not directly. Firebase also reports every existing child
  * when the listener is attached, so the latest messages fill the rows on open.
+ * Changed and removed children are followed too: a changed message is redrawn in its row, and a
+ * removed one gives up its row, which moves to the top and shows the next older message, if any.
  */
 using UnityEngine;
 using System;
@@ -22,9 +24,32 @@
     
     int numReceived;
     /// <summary>
-    /// Set only when the handler was attached, so OnDestroy detaches only what Awake attached.
+    /// Set only when the handlers were attached, so OnDestroy detaches only what Awake attached.
     /// </summary>
     bool isListening;
+
+    /// <summary>
+    /// One displayed message. The key is the database key, or null for a message shown without one.
+    /// </summary>
+    private class ChatEntry
+    {
+        public string key;
+        public string userID;
+        public string userName;
+        public string text;
+        public string dateTime;
+        public string imageURL;
+    }
+
+    /// <summary>
+    /// How many messages are remembered beyond those on the rows, to refill rows after removals.
+    /// </summary>
+    const int hiddenEntriesKept = 50;
+    /// <summary>
+    /// Displayed messages, oldest first. The last entry belongs to the last row, the one before it
+    /// to the row above, and so on; see GetRowIndex.
+    /// </summary>
+    List<ChatEntry> history = new List<ChatEntry>();
     string db_chatroomRoot = "ChatRoom";
 
     private void Awake()
@@ -37,6 +62,8 @@
         DatabaseReference reference = FirebaseDatabase.DefaultInstance
                                     .RootReference.Child(db_chatroomRoot);
         reference.ChildAdded += ChatItemAdded;
+        reference.ChildChanged += ChatItemChanged;
+        reference.ChildRemoved += ChatItemRemoved;
         isListening = true;
     }
 
@@ -49,21 +76,68 @@
         DatabaseReference reference = FirebaseDatabase.DefaultInstance
                                 .RootReference.Child(db_chatroomRoot);
         reference.ChildAdded -= ChatItemAdded;
+        reference.ChildChanged -= ChatItemChanged;
+        reference.ChildRemoved -= ChatItemRemoved;
     }
 
     void ChatItemAdded(object sender, Firebase.Database.ChildChangedEventArgs args)
     {
-        if (args.DatabaseError != null)
-        {
-            Debug.LogError(args.DatabaseError.Message);
-            return;
-        }
-        DataSnapshot snapshot = args.Snapshot;
+        if (HasDatabaseError(args))
+        {
+            return;
+        }
+        ReceiveMessage(args.Snapshot.Key, ParseMessage(args.Snapshot));
+    }
+
+    void ChatItemChanged(object sender, Firebase.Database.ChildChangedEventArgs args)
+    {
+        if (HasDatabaseError(args))
+        {
+            return;
+        }
+        int index = FindEntry(args.Snapshot.Key);
+        if (index < 0)
+        {
+            return;
+        }
+        ChatEntry entry = CreateEntry(args.Snapshot.Key, ParseMessage(args.Snapshot));
+        history[index] = entry;
+        int row = GetRowIndex(index);
+        if (row >= 0)
+        {
+            FillRow(items[row], entry);
+        }
+    }
+
+    void ChatItemRemoved(object sender, Firebase.Database.ChildChangedEventArgs args)
+    {
+        if (HasDatabaseError(args))
+        {
+            return;
+        }
+        int index = FindEntry(args.Snapshot.Key);
+        if (index >= 0)
+        {
+            RemoveEntry(index);
+        }
+    }
+
+    bool HasDatabaseError(Firebase.Database.ChildChangedEventArgs args)
+    {
+        if (args.DatabaseError == null)
+        {
+            return false;
+        }
+        Debug.LogError(args.DatabaseError.Message);
+        return true;
+    }
+
+    ChatroomJSONItem ParseMessage(DataSnapshot snapshot)
+    {
         string json = snapshot.GetRawJsonValue();
-
         ChatroomJSONItem chatroomJSONItem = JsonUtility.FromJson<ChatroomJSONItem>(json);
         chatroomJSONItem.Sanitize();
-        ReceiveJSONMessage(chatroomJSONItem);
+        return chatroomJSONItem;
     }
 
     public override void InitScreen()
@@ -81,13 +155,43 @@
 
     public void ReceiveJSONMessage(ChatroomJSONItem message)
     {
+        ReceiveMessage(null, message);
+    }
+
+    void ReceiveMessage(string key, ChatroomJSONItem message)
+    {
+        ShowEntry(CreateEntry(key, message));
+        numReceived++;
+    }
+
+    ChatEntry CreateEntry(string key, ChatroomJSONItem message)
+    {
         message.Sanitize();
         message.message = ReplaceBadWords(message.message);
-        DisplayNewMessage(message.userID, message.name, message.message, message.date, message.imageURL);
-        numReceived++;
+        return new ChatEntry()
+        {
+            key = key,
+            userID = message.userID,
+            userName = message.name,
+            text = message.message,
+            dateTime = message.date,
+            imageURL = message.imageURL
+        };
     }
 
     public void DisplayNewMessage(string userID, string userName, string text, string dateTime, string imageURL)
+    {
+        ShowEntry(new ChatEntry()
+        {
+            userID = userID,
+            userName = userName,
+            text = text,
+            dateTime = dateTime,
+            imageURL = imageURL
+        });
+    }
+
+    void ShowEntry(ChatEntry entry)
     {
         // Rotates the row list: with rows [A, B, C], A moves to the end, giving [B, C, A], and
         // becomes the last sibling, so the newest message is drawn last in the layout. Needs at
@@ -96,7 +200,59 @@
         items.RemoveAt(0);
         items.Add(topItem);
         topItem.transform.SetAsLastSibling();
-        items[items.Count-1].Set(userID, userName, text, dateTime, imageURL);
+        history.Add(entry);
+        if (history.Count > items.Count + hiddenEntriesKept)
+        {
+            history.RemoveAt(0);
+        }
+        FillRow(topItem, entry);
+    }
+
+    void RemoveEntry(int index)
+    {
+        int row = GetRowIndex(index);
+        history.RemoveAt(index);
+        if (row < 0)
+        {
+            return;
+        }
+        // The reverse of the rotation in ShowEntry: with rows [A, B, C] and B removed, B moves to
+        // the top, giving [B, A, C], so the remaining messages close the gap.
+        Pop_ChatroomItem freedItem = items[row];
+        int topSibling = items[0].transform.GetSiblingIndex();
+        items.RemoveAt(row);
+        items.Insert(0, freedItem);
+        freedItem.transform.SetSiblingIndex(topSibling);
+
+        int olderIndex = history.Count - items.Count;
+        if (olderIndex >= 0)
+        {
+            FillRow(freedItem, history[olderIndex]);
+        }
+        else
+        {
+            freedItem.gameObject.SetActive(false);
+        }
+    }
+
+    void FillRow(Pop_ChatroomItem item, ChatEntry entry)
+    {
+        // RemoveEntry may have hidden the row.
+        item.gameObject.SetActive(true);
+        item.Set(entry.userID, entry.userName, entry.text, entry.dateTime, entry.imageURL);
+    }
+
+    int FindEntry(string key)
+    {
+        return history.FindIndex(entry => entry.key == key);
+    }
+
+    /// <summary>
+    /// Row showing the given history entry; negative when the entry is older than the top row.
+    /// </summary>
+    int GetRowIndex(int entryIndex)
+    {
+        return entryIndex + items.Count - history.Count;
     }
 
     string ReplaceBadWords(string message)
